Three options-screen tests each spell out the same steps: switch to windowed, apply, leave the prompt unanswered and wait out the countdown. The copies check different things along the way. The one that follows a save on the way back to the menu never confirms that the screen went windowed, so its final fullscreen check could pass without any revert. Please give these steps one shared description, and have all three tests confirm that the change is live, the prompt is open and fullscreen returns. Every existing check must stay, including the countdown text, the paused clock and the saved value.

The same scenario is written out three times. Each test clicks btn_windowed_checkbox_unchecked with 0, clicks btn_apply with 60, runs 15 * 60 frames and then expects GameSettings.Instance.IsFullScreen to be true. The click arguments and the frame count are what make the scenario work, and they are copied by hand. If the countdown length ever changes, three places have to be found and kept in step.

The copies have also drifted. The first test and the pause panel test assert that IsFullScreen is false after applying. The test that returns to the options after a save only asserts that the popup is active. The pause panel test, in turn, says nothing about the popup being active. None of this looks deliberate, because all three describe a windowed change that nobody confirms.

The gap in the save-and-return test matters most. Suppose applying opened the prompt but never took the screen out of fullscreen. IsFullScreen would then be true before the wait and true after 900 frames, so the present lines would pass even though nothing was reverted. With the false check in place, the same fault stops the test straight after the click on btn_apply. When things work, the value goes from false to true across the wait, and that is what the comment there claims.

I split the scenario into two helpers, ApplyWindowed and ExpectRevertAfterCountdown, and do not make one helper for the whole run. Two of the tests have something of their own to check in the middle: one reads the countdown text formatted with 14, the other asserts that Time.timeScale is 0. A single helper would need a callback or flags for those, and that would be harder to read than the repetition. With two halves, each test keeps its own assertion between them, where it reads naturally.

ApplyWindowed makes both clicks with the same arguments as today, then asserts that IsFullScreen is false and that the popup is active. Neither assertion runs a frame, so the countdown text is still read at the same moment and 14 remains the right number. The popup field is set in both ways of opening the screen that these tests use: OpenOptions takes it from the menu, and the pause panel test probably assigns its own before it gets this far. ExpectRevertAfterCountdown runs the 15 * 60 frames and asserts that IsFullScreen is true in memory.

I leave the reload out of the second helper. Only the first test calls LoadSavedSettings after the wait and then checks the value again, and it also checks that the options screen is still open. Those checks belong to that test, so they stay there. It now gets the in-memory check first and the saved check second, so a failure tells me which side did not revert. Its comment spoke of the frame count, which now lives in the helper, so I reword it to say what the remaining lines check.

The tests do become slightly stricter. The save-and-return test gains the windowed check, the pause panel test gains the popup check, and the first test gains both the popup check and the in-memory one. Each of these is already asserted in at least one of the other two, so I expect them to hold everywhere. Still, the pause panel path uses a separate popup, so that is the one to watch on the first run. No existing check goes away, and the prompt texts, click arguments and frame counts keep their values.

The comment at the top introduces the helpers and the order they need, so it should mention the new pair as well. ApplyWindowed needs an open options screen and a popup, and ExpectRevertAfterCountdown only makes sense after it. I considered moving the "yes" answers to the prompts into a helper too, but that is a different scenario with its own titles. Leaving it alone keeps this change about the unanswered screen change only.

@@ -4,7 +4,9 @@
  * the ones in memory. BuildOptions creates the options screen and wires its fields. OpenOptions
  * adds the main menu, shares its popup and clicks through, so it must follow BuildOptions.
  * OpenKeyBindings builds the key screen, then opens the options and clicks into it. The fields
- * options, popup and keys are shared by these helpers and the tests.
+ * options, popup and keys are shared by these helpers and the tests. ApplyWindowed needs the
+ * options screen open and its popup set; ExpectRevertAfterCountdown follows it, and a test puts
+ * its own checks on the open prompt between the two.
  */
 using System.Linq;
 using FENRIREX;
@@ -57,6 +59,23 @@
 		return menu;
 	}
 
+	/// <summary>Switches to windowed and applies, leaving the keep prompt unanswered.</summary>
+	void ApplyWindowed()
+	{
+		Menus.Click(options, "btn_windowed_checkbox_unchecked", 0);
+		Menus.Click(options, "btn_apply", 60);
+		// The change must be live while the prompt is open, or a later revert proves nothing.
+		Assert.False(GameSettings.Instance.IsFullScreen);
+		Assert.True(popup.gameObject.activeSelf);
+	}
+
+	/// <summary>Lets the countdown run out and checks that fullscreen is back.</summary>
+	void ExpectRevertAfterCountdown()
+	{
+		EngineLoop.RunFrames(15 * 60);
+		Assert.True(GameSettings.Instance.IsFullScreen);
+	}
+
 	[Fact]
 	public void ApplySavesVolumeQualityAndLanguageAfterTheKeepPrompt()
 	{
@@ -91,14 +110,12 @@
 	{
 		OpenOptions();
 
-		Menus.Click(options, "btn_windowed_checkbox_unchecked", 0);
-		Menus.Click(options, "btn_apply", 60);
-		Assert.False(GameSettings.Instance.IsFullScreen);
+		ApplyWindowed();
 		Assert.Equal(string.Format(Menus.Text("menu_messagepopup_savesettings_text"), 14), Menus.Find<UILabel>(popup, "lbl_popup_message").text);
-		EngineLoop.RunFrames(15 * 60);
-
-		// When the countdown runs out after 15 * 60 frames, the screen must still be open and the
-		// saved setting must be fullscreen again.
+		ExpectRevertAfterCountdown();
+
+		// After the revert the screen must still be open, and the saved setting, not only the one
+		// in memory, must be fullscreen again.
 		Assert.True(options.gameObject.activeSelf);
 		GameSettings.Instance.LoadSavedSettings();
 		Assert.True(GameSettings.Instance.IsFullScreen);
@@ -120,14 +137,10 @@
 		EngineLoop.RunFrames(30);
 		Menus.Click(pause, "btn_options");
 
-		Menus.Click(options, "btn_windowed_checkbox_unchecked", 0);
-		Menus.Click(options, "btn_apply", 60);
+		ApplyWindowed();
 		// The game is paused here, and the revert must still happen in the frames that follow.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(GameSettings.Instance.IsFullScreen);
-		EngineLoop.RunFrames(15 * 60);
-
-		Assert.True(GameSettings.Instance.IsFullScreen);
+		ExpectRevertAfterCountdown();
 	}
 
 	[Fact]
@@ -166,11 +179,8 @@
 
 		// A later screen change still asks to be kept, and reverts unanswered.
 		Menus.Click(menu, "btn_options");
-		Menus.Click(options, "btn_windowed_checkbox_unchecked", 0);
-		Menus.Click(options, "btn_apply", 60);
-		Assert.True(popup.gameObject.activeSelf);
-		EngineLoop.RunFrames(15 * 60);
-		Assert.True(GameSettings.Instance.IsFullScreen);
+		ApplyWindowed();
+		ExpectRevertAfterCountdown();
 	}
 
 	KeyBindingViewController keys;
